After the tracked object leaves a camera ramp, the camera keeps the offset from the end it left by, so a one-off ramp displaces the view until something else moves it. Let designers opt a ramp into easing the camera offsets back to none on exit, with existing ramps unchanged.

When the tracked object exits, the targets go to the end of the ramp it left by, and the ramp keeps m_prevCameraRamp, so it remains the one steering the camera. That suits ramps laid end to end, where the next one picks up the same offset. It does not suit a single ramp framing one spot: its far end is normally non-zero, and nothing in the exit path brings the offsets back.

Designers could flatten the curve ends to zero, but then the framing also collapses while the object is still inside, near the edge. A per-ramp switch keeps the curves free. It has to default to false, because chained ramps rely on the end value being held and existing scenes should behave as they do now. I limit it to position, lookat and rotation, where Vector3.zero plainly means no offset. Depth of field has no such neutral value here, so those targets stay as the exit left them.

Take a Z position curve running linearly from -1 at 0 to -4 at 1. Leaving by the far end gives a target z of -4 today, and still does with the switch off. With it on, the target becomes 0, and the camera should ease there at the ramp's usual smoothing. Leaving by the near end gives -1 today and 0 with the switch on.

The clearing has to come after the axis switch, or the end sample would overwrite it. It also has to reset m_finalPositionReached itself: the Z axis case only logs an error, so an idle ramp would otherwise probably never act on the new targets. Z ramps therefore get their offsets cleared too, and the comment there needs to say so. A test should pin both settings for an exit at the far end, and that focal size and aperture targets match in both. It still has to be checked that the base trigger does not sample the ramp again after the exit.

@@ -5,7 +5,7 @@
  * those targets until all of them match. A static reference to the ramp most recently entered or
  * exited decides whose Update may move the camera, so only one ramp steers it at a time. Entry
  * picks a single tracked object, and that object's exit snaps the targets to the end of the ramp
- * it left by.
+ * it left by. With m_clearOffsetsOnExit set, the exit then replaces the offset targets with zero.
  */
 using UnityEngine;
 using ExtensionMethods;
@@ -64,6 +64,11 @@
     public bool m_activePlayerOnly = true;  // if false, then ANY actor entering the volume will cause the camera to ramp
     public float m_smoothingSpeed = 1.0f;
     public bool m_obeyPlayerExtents = true;
+    /// <summary>
+    /// If true, the camera offsets ease back to zero once the tracked object exits, instead of
+    /// holding the end of the ramp it left by. Depth-of-field targets are not affected.
+    /// </summary>
+    public bool m_clearOffsetsOnExit = false;
 
     public enum CameraTriggerOffset
     {
@@ -222,9 +227,19 @@
                     }
                     break;
                 case Axis.Z:
-                    // A Z-axis ramp leaves the targets as they were.
+                    // A Z-axis ramp leaves the targets as they were, apart from offsets cleared below.
                     Logging.LogError("Z based CameraRamp not supported");
                     break;
+            }
+
+            if (m_clearOffsetsOnExit)
+            {
+                m_cameraOffsetPosition = Vector3.zero;
+                m_cameraOffsetLookat = Vector3.zero;
+                m_cameraOffsetRotation = Vector3.zero;
+
+                // Restarts the easing even when no end of the ramp was sampled above.
+                m_finalPositionReached = false;
             }
 
             m_prevCameraRamp = this;
